In the forest lobby, one unclaimed level milestone should be enough to hold popups back, but today the outcome depends on list order. A claimed level entry that comes after an unclaimed one turns popups on again, and a quest phase popup is requested even while a level transition is outstanding. Popups should stay off until every level milestone is claimed, and quest phase popups should wait until then and appear on a later milestone refresh. Each unclaimed level milestone must still announce its transition, and lobbies without level milestones should behave as they do now.

UpdateMilestoneData walks the current milestone list once and acts on each entry as it meets it. For a "LobbyLevelReached" entry it writes _shouldShowPopups straight away: false plus a broadcast of F88LobbyPhaseTransitionEvent when the entry is unclaimed, true when it is claimed. For a "LobbyQuestPhase" entry that has ShowPopUp set and is not claimed, it calls ShowMilestonePopup on the spot. So the result is a property of the order of the list and not of the state of the lobby.

The flag is the clearest symptom. Every level entry overwrites what the previous one decided, and the existing comment even says that the last such entry wins. The other comment in that branch explains why the flag goes false: an unclaimed level milestone probably means a full-screen promo got in the way, and popups should not appear while that state is being saved. That reason holds for as long as any level milestone is unclaimed, so a later claimed entry has no business cancelling it.

Take a list with level milestone 3 unclaimed followed by level milestone 5 claimed. Under the present lines, entry 3 sets _shouldShowPopups to false and broadcasts a transition for 3, then entry 5 sets it to true, and the method ends with popups allowed while 3 is still outstanding. Swap the two entries and the same lobby ends with false. With the new lines, both orders give false, and the transition for 3 is still broadcast exactly once per refresh.

The second symptom is the quest popup. Suppose quest milestone 8 has ShowPopUp set and is unclaimed, and it sits in front of an unclaimed level milestone 3. Today ShowMilestonePopup runs for 8 before the loop has looked at 3 at all, so whatever the flag held from an earlier refresh is what applies. Even with 3 in front of 8, this method makes the call regardless. The inherited ShowMilestonePopup probably consults the flag, but that still has to be checked, and I do not want the correctness of this lobby to hang on it. With the new lines, 8 is not requested in either order while 3 is unclaimed.

The root cause is that deciding and acting happen in the same pass. I therefore let the loop only sort entries into level milestones and quest milestones, and take the decisions once the whole list has been read. The level group settles the flag, then transitions go out, and quest popups are considered last. The switch keeps its shape, with the two type names as constants, since the quest name is now needed both for sorting and for the ShowMilestonePopup argument.

A smaller fix would be to drop the assignment to true from the claimed branch, or to turn it into a running AND. The first would leave popups off forever once they had been turned off, because nothing in this method would turn them on again. The second would repair the final value of the flag, but a quest entry placed early in the list would still be handled before the level entries were known. Sorting the list by type would also work, yet the list comes from LobbyManager and I would rather not reorder something that may be shared.

A lobby with no level milestones needs care. Today the flag is untouched in that case, since only level entries write to it. An unconditional assignment would set it to true for an empty group, which might override a value that came from elsewhere. So the assignment only happens when at least one level entry exists. Quest popups in such a lobby are requested as before, because nothing is pending.

Broadcasting can run handlers immediately, and a handler might claim a milestone or even trigger another refresh. I read Claimed again at the moment of each broadcast, as the present loop effectively does by checking on arrival, so an entry claimed in the meantime does not get a stale transition. Whether a level is pending is remembered in a local before any broadcast. If a nested refresh finds everything claimed and shows the quest popups, the outer call still skips them, which avoids asking for the same popup twice. Testing _shouldShowPopups at that point would get this wrong, because the nested call may already have set it to true.

Held-back quest popups need no storage of their own. Their data still says ShowPopUp and unclaimed, so the next refresh after the last level claim picks them up. OnLobbyLoadCompleted always runs a refresh, which gives a guaranteed later chance. A claim probably raises F88UpdateMilestoneDataEvent as well, and it is worth confirming that, since otherwise a waiting popup only appears at the next lobby load.

Several unclaimed level milestones each keep their own broadcast, in list order, and the flag is already false when the first one goes out. I considered announcing only the first, but listeners may rely on receiving every ID, and the problem here is about popups. The arguments passed to ShowMilestonePopup also stay the same: the type, ID, LobbyID and Amount.

Some comments would become untrue or misleading and have to move with the behaviour. The header claims the same milestone handling as the other lobby sub-managers, which no longer describes this class. The summary on OnLobbyLoadCompleted says a load never changes whether popups are enabled, although the refresh it calls does write the flag, so it should say where that decision is made. The view controller uses this class for the previous collectible amounts, and that part plays no role in the milestone decision.

Tests should pin the order independence first: an unclaimed and a claimed level entry in both orders, each ending with popups off and one transition. Next come a quest entry before and after an unclaimed level entry, with no popup in either case, and then the same data with the level claimed, where the popup appears once. A list without level entries should leave the flag at whatever it was, tried with both true and false. A final case with a broadcast handler that claims the milestone and refreshes again should show the quest popup a single time.

@@ -1,5 +1,6 @@
 /*
- * Lobby sub-manager with the same milestone handling as the other lobby sub-managers. On lobby
+ * Lobby sub-manager that settles level milestones before quest ones: while any level milestone is
+ * unclaimed, popups stay off and quest phase popups wait for a later milestone refresh. On lobby
  * load it only refreshes milestones and does not touch the popup manager. It also keeps each
  * slot's previous collectible amount in a dictionary keyed by slot id. OnAwake creates that
  * dictionary and fills it from the current lobby's collectible data, and afterwards the get and
@@ -15,6 +16,9 @@
 {
     public class F88ForestLobbySubManager : F88LobbySubManager
     {
+        private const string LevelReachedMilestoneType = "LobbyLevelReached";
+        private const string QuestPhaseMilestoneType = "LobbyQuestPhase";
+
         /// <summary>
         /// Slot id to last recorded collectible amount; it exists only after OnAwake, so the get
         /// and set methods must not be called before then.
@@ -34,8 +38,8 @@
         }
 
         /// <summary>
-        /// Refreshes milestone state on every lobby load, but unlike the forbidden lobby it never
-        /// changes whether popups are enabled.
+        /// Refreshes milestone state on every lobby load. Unlike the forbidden lobby it does not set
+        /// the popup flag here; the refresh settles it from the level milestones.
         /// </summary>
         protected override void OnLobbyLoadCompleted(LobbyGameState.LoadCompleted eventData)
         {
@@ -43,41 +47,45 @@
             UpdateMilestoneData(new F88UpdateMilestoneDataEvent());
         }
 
+        /// <summary>
+        /// Reads the whole milestone list before acting on it, so the order of the entries does not
+        /// decide whether popups are allowed.
+        /// </summary>
         public override void UpdateMilestoneData(F88UpdateMilestoneDataEvent args)
         {
             base.UpdateMilestoneData(args);
 
             List<F88MilestonesData> milestoneDataList = Client.LobbyManager.GetCurrentMilestoneDataList();
+            List<F88MilestonesData> levelMilestones = new List<F88MilestonesData>();
+            List<F88MilestonesData> questMilestones = new List<F88MilestonesData>();
 
             for (int i = 0; i < milestoneDataList.Count; i++)
             {
                 F88MilestonesData milestoneData = milestoneDataList[i];
                 switch (milestoneData.MilestoneType)
                 {
-                    case "LobbyLevelReached":
-
-                        // An unclaimed level milestone broadcasts a phase transition and turns
-                        // popups off; a claimed one turns them back on, and the last such entry in
-                        // the list decides the flag.
-                        if (!milestoneData.Claimed)
-                        {
-                            // A milestone is not claimed, likely due to a full-screen promo appearing
-                            // Prevents showing popups when app state is saved to save a milestone state
-                            _shouldShowPopups = false;
-                            Client.Broadcast(new F88LobbyPhaseTransitionEvent(milestoneData.ID));
-                        }
-                        else
-                        {
-                            _shouldShowPopups = true;
-                        }
+                    case LevelReachedMilestoneType:
+                        levelMilestones.Add(milestoneData);
                         break;
-                    case "LobbyQuestPhase":
-                        if (milestoneData.ShowPopUp && !milestoneData.Claimed)
-                        {
-                            ShowMilestonePopup("LobbyQuestPhase", milestoneData.ID, milestoneData.LobbyID, milestoneData.Amount );
-                        }
+                    case QuestPhaseMilestoneType:
+                        questMilestones.Add(milestoneData);
                         break;
                 }
+            }
+
+            // A milestone is not claimed, likely due to a full-screen promo appearing
+            // Prevents showing popups when app state is saved to save a milestone state
+            bool isLevelPending = levelMilestones.Exists(milestone => !milestone.Claimed);
+            if (levelMilestones.Count > 0)
+            {
+                _shouldShowPopups = !isLevelPending;
+            }
+
+            BroadcastUnclaimedLevels(levelMilestones);
+            // Uses the local value, since a broadcast handler may refresh milestones again.
+            if (!isLevelPending)
+            {
+                ShowQuestPhasePopups(questMilestones);
             }
         }
 
@@ -106,6 +114,29 @@
             _slotPrevCollectibleAmount[slotID] = newAmount;
         }
 
+        private void BroadcastUnclaimedLevels(List<F88MilestonesData> levelMilestones)
+        {
+            foreach (F88MilestonesData milestoneData in levelMilestones)
+            {
+                // Checked here because an earlier broadcast may have led to a claim.
+                if (!milestoneData.Claimed)
+                {
+                    Client.Broadcast(new F88LobbyPhaseTransitionEvent(milestoneData.ID));
+                }
+            }
+        }
+
+        private void ShowQuestPhasePopups(List<F88MilestonesData> questMilestones)
+        {
+            foreach (F88MilestonesData milestoneData in questMilestones)
+            {
+                if (milestoneData.ShowPopUp && !milestoneData.Claimed)
+                {
+                    ShowMilestonePopup(QuestPhaseMilestoneType, milestoneData.ID, milestoneData.LobbyID, milestoneData.Amount);
+                }
+            }
+        }
+
         private void SetSlotCollectibleAmount()
         {
             // If two entries share a slot id, the later entry's amount replaces the earlier one.
